The report method for the transform-message action builds four unrelated rows in one long body. Each row has its own rule for when it appears, the configuration keys sit as bare strings in the middle of the logic, and the row order is only explained by a comment at the very end. Restructure it so that the row order can be read in one place, each row's rule stands by itself, and the configuration keys are gathered together. The report must not change: same rows, same labels and values, same order, and the same cases in which a row is left out.

`GetSettingItemsAsync` does four jobs in a row. It reads the transformation name from the configuration, looks up an `EISMessageItemType`, looks up an `EISMsgItemTransformation`, and reads the `IncludeWorkflowProperties` flag. Each job ends by putting at most one row in `list`. Nothing in one step depends on another step's result, yet all of them share one scope, and a reader has to go through the whole body to learn which rows exist and in what order. The comment that states the order comes just before the `return`, after everything it describes.

The keys are the other awkward part. `"eismsgtransformname_holder"`, `"eismsgitemtypenum"`, `"eismsgitemtypetrnsfrmnum"` and `"IncludeWorkflowProperties"` are written inside the calls that use them. Two of them differ only near the end and are easy to misread. A present comment says that the item type key is the same string as the apply-mapping action's `MessageItemTypeNum`, so these strings are a contract with other code, and the action's own sibling services probably depend on them too. A mistyped key here would not fail loudly: the value would simply not be found and the row would be missing.

I want the public method to read as a table of contents: create the list, call one method per row, return the list. Each row then gets a private method holding its own condition, and the four keys become private constants at the top of the class with the contract written beside them. The comment about the apply-mapping action moves to the constant it describes, where anyone tempted to change the string meets it first.

The two repository lookups look alike, and the code invites a single generic method taking a key and a label. I decide against it. Such a method would need a type through which both items offer `GetDisplayNameAsync`, and it would have to satisfy whatever constraint `GetRepositoryItemFromConfigItemIDAsync` places on its type argument. Both would still have to be checked, and the gain is a few lines. Two short methods with the concrete types say the same thing with no assumption. Another choice would be for each method to return a row or null, but then the caller needs four null checks, so I pass the list in and let each method decide whether to add to it.

The methods that only read the configuration can be static and synchronous, while the two that look up repository items are asynchronous and awaited one after the other. I do not start the lookups together. That would change how the repository is used, and whether it tolerates overlapping calls is unknown from this code. Awaiting in sequence also makes the order of the calls the order of the rows, so one comment above the calls is enough and the one before the old `return` has no further purpose.

One small thing goes away with the move. The flag is declared as `false` and then overwritten by the `out` argument, and a comment has to explain that the initial value does not matter. Declaring it inline as `out bool includeWorkflowProperties` keeps the same type argument and makes that explanation unnecessary. The remaining half of the comment, that the checkbox row depends on the key being present and that a default seeded at creation supplies it, is still true and worth keeping.

Take a configuration where the name is `Invoice`, the message item type resolves, the transformation ID resolves to nothing, and the flag is `true`. Today the list receives a name row with `Invoice`, a row with the item type's display name, no transformation row, and a checkbox row with `true`. With the separate methods the same three rows arrive in the same order, because the transformation method finds null and adds nothing.

Now take a configuration where the flag is `false`, there is no name key, and neither lookup finds an item. Today the result is a single checkbox row with `false`, since the condition is whether the key is found and not what its value is. That distinction is easy to lose when moving code, so the new method still tests the result of `TryGetValue` and passes the value on. If the flag's key is absent as well, the list is empty but never null, both before and after.

A test should pin down exactly these cases: all four rows present and in order, each row missing on its own without disturbing the others, a `false` flag still producing a checkbox, and an empty configuration giving an empty list. It should spell the key strings out itself, so that an accidental change to a constant is caught. Since the class keeps its constructor and the signature of `GetSettingItemsAsync`, callers need no change.

@@ -22,6 +22,17 @@
 
 internal class ConfigurationReportService : ConfigurationReportServiceBase
 {
+    // Configuration keys of this action. They must match the strings used by its configuration,
+    // dependency and validation services.
+    private const string TransformNameKey = "eismsgtransformname_holder";
+
+    // This is the same key string as the apply-mapping action's MessageItemTypeNum.
+    private const string MessageItemTypeKey = "eismsgitemtypenum";
+
+    private const string TransformationKey = "eismsgitemtypetrnsfrmnum";
+
+    private const string IncludeWorkflowPropertiesKey = "IncludeWorkflowProperties";
+
     public ConfigurationReportService(
         ConfigurationModule module,
         ITaskTypeService taskTypeService)
@@ -34,17 +45,31 @@
     {
         var list = new List<ConfigReportSetting>();
 
-        if (args.Configuration.TryGetValue("eismsgtransformname_holder", out string transformName))
+        // Rows appear in the report in the order of these calls.
+        AddTransformNameRow(args, list);
+        await this.AddMessageItemTypeRowAsync(args, list);
+        await this.AddTransformationRowAsync(args, list);
+        AddIncludeWorkflowPropertiesRow(args, list);
+
+        return list;
+    }
+
+    private static void AddTransformNameRow(ConfigurationArgs args, List<ConfigReportSetting> list)
+    {
+        if (args.Configuration.TryGetValue(TransformNameKey, out string transformName))
         {
             list.Add(
                 new ConfigReportSettingNameValuePair(
                     Strings.GetString("STR_RC_PROPERTY_NAME"),
                     transformName));
         }
+    }
 
-        // This is the same key string as the apply-mapping action's MessageItemTypeNum.
+    private async Task AddMessageItemTypeRowAsync(ConfigurationArgs args, List<ConfigReportSetting> list)
+    {
+        // Skipped when the lookup returns null.
         EISMessageItemType? eisMessageItemType =
-            await this.GetRepositoryItemFromConfigItemIDAsync<EISMessageItemType>(args, "eismsgitemtypenum");
+            await this.GetRepositoryItemFromConfigItemIDAsync<EISMessageItemType>(args, MessageItemTypeKey);
         if (eisMessageItemType != null)
         {
             list.Add(
@@ -52,10 +77,13 @@
                     Strings.GetString("STR_RC_CATEGORY_MESSAGE_DATA_TYPE"),
                     await eisMessageItemType.GetDisplayNameAsync()));
         }
+    }
 
+    private async Task AddTransformationRowAsync(ConfigurationArgs args, List<ConfigReportSetting> list)
+    {
         // Skipped when the lookup returns null, as for the item type above.
         EISMsgItemTransformation? eisMsgItemTransform =
-            await this.GetRepositoryItemFromConfigItemIDAsync<EISMsgItemTransformation>(args, "eismsgitemtypetrnsfrmnum");
+            await this.GetRepositoryItemFromConfigItemIDAsync<EISMsgItemTransformation>(args, TransformationKey);
         if (eisMsgItemTransform != null)
         {
             list.Add(
@@ -63,11 +91,13 @@
                     Strings.GetString("STR_RC_TRANSFORMATION"),
                     await eisMsgItemTransform.GetDisplayNameAsync()));
         }
+    }
 
-        // The initial false is overwritten by the out argument. The checkbox row appears only when
-        // the key exists, which the default seeded at creation provides.
-        bool includeWorkflowProperties = false;
-        if (args.Configuration.TryGetValue("IncludeWorkflowProperties", out includeWorkflowProperties))
+    private static void AddIncludeWorkflowPropertiesRow(ConfigurationArgs args, List<ConfigReportSetting> list)
+    {
+        // The checkbox row appears only when the key exists, whatever its value. The default seeded
+        // at creation provides the key.
+        if (args.Configuration.TryGetValue(IncludeWorkflowPropertiesKey, out bool includeWorkflowProperties))
         {
             list.Add(
                 new ConfigReportSettingCheckBox(
@@ -76,8 +106,5 @@
                 )
             );  
         }
-
-        // Rows follow the order of the checks: name, type, transformation, checkbox.
-        return list;
     }
 }
